Snackbars can carry an action button, and its label is set by the caller through the configure callback. Today only the message of a plain-string snackbar is translated; the button label goes to the screen exactly as the caller wrote it, so a user can see a translated notification next to an untranslated button. Action labels should go through the same translation as plain messages, whichever kind of content the snackbar shows. Markup, fragment and component content must stay untouched, as must keys, severities and every other option the caller sets.

The decorator translates exactly one thing: the message argument of the string overload of Add, which goes through ServerMessages.Translate before reaching the inner snackbar. The configure callback is handed on as it is in all four overloads. That callback is where a caller sets SnackbarOptions.Action, the label of the button beside the message, and since nothing here looks at what the callback produces, the label never meets the localizer. It is ordinary display text, just like the message, so leaving it out is a gap in what this class is for.

Take Add("Saved", Severity.Success, o => o.Action = "Undo"). Under the present lines, "Saved" is passed through Translate, while the inner snackbar receives the caller's own delegate and ends up with the label "Undo" in every language. Under the new lines the message is handled as before, the caller's delegate runs first, and the label becomes whatever Translate returns for "Undo". If the resources have no entry for it, I expect the text to come back unchanged, since messages already depend on the same behaviour, but that is worth confirming in ServerMessages.

The label only exists once the callback has run against the options object, so I can't translate it up front the way the message is translated. The natural solution is to wrap the callback: call the caller's delegate, then look at options.Action and replace it with its translation. Order matters, because translating before the caller's delegate would find no label yet. The alternative is to have callers translate their own labels before setting them, but that repeats the work at every call site and defeats the point of a decorator that lets callers pass plain strings.

I apply this to all four overloads, not just the string one. The existing rule that MarkupString, RenderFragment and component content goes through verbatim makes sense because that content isn't a plain string that could be looked up. The action label is a plain string in every case, whatever the body is. With Add(new MarkupString("<b>Saved</b>"), configure: o => o.Action = "Undo"), the markup still reaches the inner snackbar as given and only "Undo" is looked up. Limiting the change to one overload would make the button's language depend on how the body happens to be built, which nobody would expect.

Two cases should stay quiet. When configure is null, the wrapper returns null, so the inner snackbar gets the same argument it gets now and no needless delegate is created. When the callback sets other options but no label, options.Action is null or empty, and I skip the lookup, so no button text appears from nowhere and the localizer isn't asked about an empty key. An exception thrown by the caller's delegate still propagates, because the wrapper calls it directly with no handling around it.

One effect a caller could notice is that, after Add, the label held in the options is the translated text and not the original string. The same already applies to messages, so it is consistent, but code comparing the label with its source text would have to take it into account. A label that a caller has already localized gets looked up a second time; that is probably harmless for the same reason unknown text is. The constructor keeps its shape, so the service registration that builds the decorator in a provider factory is unaffected. The comments claiming that only the string overload translates would become misleading, so they need to distinguish message from label.

Tests should use a fake inner snackbar that captures the configure delegate and runs it on an options object. They should check that each overload translates the label, that markup content arrives unchanged, that a null configure arrives as null, that an absent label stays absent, and that another option set in the same callback, together with the key, survives.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Snackbar decorator: thông báo dạng chuỗi (Add(string, ...)) được dịch qua
 /// <c>ServerMessages.Translate</c> trước khi chuyển cho snackbar bên trong.
-/// Các overload MarkupString/RenderFragment/component và mọi thành viên khác
-/// delegate nguyên xi.
+/// Nhãn nút hành động (<c>SnackbarOptions.Action</c>) cũng được dịch như vậy
+/// ở mọi overload. Nội dung MarkupString/RenderFragment/component và mọi
+/// thành viên khác delegate nguyên xi.
 /// </summary>
 public sealed class LocalizingSnackbar(
 	ISnackbar inner,
@@ -30,25 +31,46 @@
 	}
 
 	/// <summary>
-	/// Only the plain-string overload translates. The key passes unchanged, so RemoveByKey still
-	/// matches the caller's key even though the shown text is translated.
+	/// Only the plain-string overload translates its message; the action label set through
+	/// <paramref name="configure"/> is translated in every overload. The key passes unchanged,
+	/// so RemoveByKey still matches the caller's key even though the shown text is translated.
 	/// </summary>
 	public Snackbar Add(string message, Severity severity = Severity.Normal,
 		Action<SnackbarOptions>? configure = null, string? key = null)
-		=> inner.Add(ServerMessages.Translate(strings, message), severity, configure, key);
+		=> inner.Add(ServerMessages.Translate(strings, message), severity,
+			WithTranslatedAction(configure), key);
 
 	public Snackbar Add(MarkupString message, Severity severity = Severity.Normal,
 		Action<SnackbarOptions>? configure = null, string? key = null)
-		=> inner.Add(message, severity, configure, key);
+		=> inner.Add(message, severity, WithTranslatedAction(configure), key);
 
 	public Snackbar Add(RenderFragment message, Severity severity = Severity.Normal,
 		Action<SnackbarOptions>? configure = null, string? key = null)
-		=> inner.Add(message, severity, configure, key);
+		=> inner.Add(message, severity, WithTranslatedAction(configure), key);
 
 	public Snackbar Add<T>(Dictionary<string, object?>? componentParameters = null,
 		Severity severity = Severity.Normal, Action<SnackbarOptions>? configure = null,
 		string? key = null) where T : IComponent
-		=> inner.Add<T>(componentParameters, severity, configure, key);
+		=> inner.Add<T>(componentParameters, severity, WithTranslatedAction(configure), key);
+
+	/// <summary>
+	/// Runs the caller's configure first, then translates the action label it set. The label
+	/// is only known after configure has run. Without a configure there is no label, so null
+	/// stays null.
+	/// </summary>
+	private Action<SnackbarOptions>? WithTranslatedAction(Action<SnackbarOptions>? configure)
+	{
+		if (configure is null)
+			return null;
+
+		return options =>
+		{
+			configure(options);
+
+			if (!string.IsNullOrEmpty(options.Action))
+				options.Action = ServerMessages.Translate(strings, options.Action);
+		};
+	}
 
 	public void Clear() => inner.Clear();
 
